Every track a music type can play is written out as a complete path: base directory, music folder, file name and extension, repeated for each of the dozens of files. Giving a level type more variety means copying a long line, and a slip in the folder or extension compiles without complaint and points at a file that does not exist. Listing tracks for a type should take only their names, with the folder layout and file extension stated once. Every type must still end up with exactly the same paths in the same order as today.

The constructor's job is to turn a MusicType into a list of file paths, and the interesting information in each case is tiny: which tracks belong to the type. What the code says is much longer. Each track is its own MusicList.Add call that repeats Configuration.CurrentDirectory, the folder and the .ogg ending around one short name. There are thirty-six such calls, and the thirteen types with deliberate variety account for thirty-two of them.

The cost of that is practical. The folder is part of a string literal, so nothing checks it. If someone adds a third Swamp track and types Music/InGame or leaves off the extension, it compiles, the list simply has one more entry, and the bad path matters only when something tries to play it. The repeated text also hides the names that do not follow the usual pattern, such as Cavern borrowing UndergroundTheme and SadCave, or Desert and Lava starting from an unnumbered file.

There are really only two folders in play. The title themes and WorshippedWasteland sit directly under Music, and everything else is under Music/Ingame. That distinction is a fact about the layout on disk, and today it is spread across every literal. I want it in constants, together with the extension, and I want one method that assembles a path, so that a change to how tracks are stored has a single home.

The most tempting alternative is to lean on the enum name and a count, so that AbandonedTown with two tracks yields AbandonedTown1 and AbandonedTown2. It would be shorter still, but it fits only some of the types. Cavern, Desert and Lava break the numbering, so I would need a second mechanism for them. It would also make those file names follow the enum name, and the comment in the default branch already warns that renaming a value there changes the file it looks for. Spelling the names out keeps them easy to search for and independent of the enum.

Another route is to drop the switch for a dictionary from MusicType to an array of names. I do not think it earns its place. The None case, the two folders and the fallback named after the enum value would all need special handling beside the table, and the switch already expresses them clearly along with the comments that explain them. Keeping the cases and making each one short gives most of the benefit with much less disturbance.

So each case becomes one call that lists bare track names. I prefer two small methods, AddTopLevelTracks and AddIngameTracks, over a single one that takes the folder followed by a variable number of names. With the single form, forgetting the folder would still compile, because the first track name would silently be taken as the folder, which is the same kind of quiet mistake I am trying to get rid of. The shared AddTracks underneath takes the folder and a plain array, so calling it with nothing but loose strings does not compile.

Take Lava with a base directory of "/game/". The present code makes two separate additions and produces "/game/Music/Ingame/Lava.ogg" and then "/game/Music/Ingame/Lava2.ogg". With the new code, the case passes "Lava" and "Lava2" to AddIngameTracks. IngameFolder is "Music/Ingame/", the extension is ".ogg", and the loop adds the same two strings in the same sequence.

WorshippedWasteland is the case most easily broken by a tidy-up, because it takes its name from the enum value like the fallback does but lives one level higher. With the same base directory, it gives "/game/Music/WorshippedWasteland.ogg" today. Afterwards it calls AddTopLevelTracks with the enum value converted to a string, and the result is identical. The fallback does the same through AddIngameTracks, so a type named Foo still maps to "/game/Music/Ingame/Foo.ogg". The explicit ToString is needed because the methods take strings, whereas concatenation performed that conversion implicitly.

Order and count matter more than they might seem to. When a type has more than one track, the chunk code draws a random index between zero and the list's count and keeps it as the chunk's track index. If Cavern came out in a different order, the same draw would select a different song, and if it came out with a different number of entries, the draw itself would cover a different range. The loop therefore adds names exactly as given, with no sorting and no removal of duplicates, and Cavern keeps its sequence of Cavern, Cavern2, UndergroundTheme, SadCave.

The joining rule has to stay as it is too. The comment on MusicList says the base directory and the relative path are joined with no separator added, so the base directory probably carries its own trailing slash. I keep plain concatenation instead of switching to Path.Combine, which could treat separators differently and alter strings that other code compares or hands to a loader. The folder constants carry their trailing slash for the same reason, and a comment beside them says so, since dropping it would glue the folder and the track name together.

The two cases that add nothing are unaffected. None still leaves its list empty, and the header describes a multiplayer server as having empty lists for every type. The new methods act only when a case calls them, so they bring no new way for a path to appear where there was none. They are private, and MusicList remains a public list of strings, so readers of the class see no difference in its shape.

The header comment needs a small correction along the way. It describes the named cases as listing fixed files, and after this they list track names, with folder and extension supplied elsewhere. Someone opening the class to add a song should learn that from the top and not start by pasting a path into a case. The remarks about WorshippedWasteland's location and about enum names becoming file names are still accurate, so I leave them alone.

For tests, the value lies in comparing whole lists and not just counts. I would pin Cavern as the irregular four-track type, FutureJunkyard as a numbered three-track type, TitleTheme and WorshippedWasteland for the upper folder, and one type that reaches the fallback. Each expectation should be built from Configuration.CurrentDirectory plus a literal relative path, written in full in the test, so that a mistake in the new constants cannot cancel itself out. An assertion that None stays empty completes the set.

@@ -1,8 +1,9 @@
 /*
  * Maps each MusicType value to a list of music file paths under Configuration.CurrentDirectory,
  * built once per type. Initialize fills the static Lookup array with one instance per enum value
- * below Length, indexed by the value's int. Named cases list fixed files, and two or more files
- * give a type variety. Any other type falls back to a single file named after the enum value. On a
+ * below Length, indexed by the value's int. Named cases list fixed track names, and two or more
+ * give a type variety. Any other type falls back to a single track named after the enum value. The
+ * folder and the .ogg extension are added in one place, so the cases name tracks only. On a
  * multiplayer server each list stays empty.
  */
 using System;
@@ -19,6 +20,12 @@
   /// separator added between them.
   /// </summary>
   public List<string> MusicList = new List<string>();
+
+  // Every track sits in one of these two folders and carries this extension. The folders keep their
+  // trailing slash because paths are joined without adding a separator.
+  private const string TopLevelFolder = "Music/";
+  private const string IngameFolder = TopLevelFolder + "Ingame/";
+  private const string TrackExtension = ".ogg";
 
   public MusicTypeData( MusicType Type ) {
     this.Type = Type;
@@ -37,84 +44,89 @@
 
       // Always do these ones statically...
       case MusicType.TitleTheme:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/TitleTheme.ogg");
+        AddTopLevelTracks( "TitleTheme" );
         break;
       case MusicType.TitleThemeVocal:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/TitleThemeVocal.ogg" );
+        AddTopLevelTracks( "TitleThemeVocal" );
         break;
         
       // The below are forced with some level variety...
       case MusicType.AbandonedTown:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/AbandonedTown1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/AbandonedTown2.ogg" );
+        AddIngameTracks( "AbandonedTown1", "AbandonedTown2" );
         break;
       case MusicType.Cavern:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Cavern.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Cavern2.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/UndergroundTheme.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/SadCave.ogg" );
+        AddIngameTracks( "Cavern", "Cavern2", "UndergroundTheme", "SadCave" );
         break;
       case MusicType.CraggyHighlands:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/CraggyHighlands1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/CraggyHighlands2.ogg" );
+        AddIngameTracks( "CraggyHighlands1", "CraggyHighlands2" );
         break;
       case MusicType.Desert:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Desert.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Desert2.ogg" );
+        AddIngameTracks( "Desert", "Desert2" );
         break;
       case MusicType.Lava:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Lava.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Lava2.ogg" );
+        AddIngameTracks( "Lava", "Lava2" );
         break;
       case MusicType.EvergreenForest:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/EvergreenForest1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/EvergreenForest2.ogg" );
+        AddIngameTracks( "EvergreenForest1", "EvergreenForest2" );
         break;
       case MusicType.EvilOutpost:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/EvilOutpost1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/EvilOutpost2.ogg" );
+        AddIngameTracks( "EvilOutpost1", "EvilOutpost2" );
         break;
       case MusicType.FutureJunkyard:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/FutureJunkyard1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/FutureJunkyard2.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/FutureJunkyard3.ogg" );
+        AddIngameTracks( "FutureJunkyard1", "FutureJunkyard2", "FutureJunkyard3" );
         break;
       case MusicType.IceAge:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/IceAge1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/IceAge2.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/IceAge3.ogg" );
+        AddIngameTracks( "IceAge1", "IceAge2", "IceAge3" );
         break;
       case MusicType.LevelUpTower:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/LevelUpTower1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/LevelUpTower2.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/LevelUpTower3.ogg" );
+        AddIngameTracks( "LevelUpTower1", "LevelUpTower2", "LevelUpTower3" );
         break;
       case MusicType.Swamp:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Swamp1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Swamp2.ogg" );
+        AddIngameTracks( "Swamp1", "Swamp2" );
         break;
       case MusicType.Thawing:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Thawing1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Thawing2.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/Thawing3.ogg" );
+        AddIngameTracks( "Thawing1", "Thawing2", "Thawing3" );
         break;
       case MusicType.TheDeep:
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/TheDeep1.ogg" );
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/TheDeep2.ogg" );
+        AddIngameTracks( "TheDeep1", "TheDeep2" );
         break;
       case MusicType.WorshippedWasteland:
         // This type sits directly under Music rather than Music/Ingame; the file name comes from
         // the enum value, giving Music/WorshippedWasteland.ogg.
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/" + this.Type + ".ogg" );
+        AddTopLevelTracks( this.Type.ToString() );
         break;
         
       // The rest can depend on whether the game was built with them...
       default:
         // The enum value's name becomes the file name, so a type named Foo maps to
         // Music/Ingame/Foo.ogg, and renaming an enum value changes the file it looks for.
-        MusicList.Add( Configuration.CurrentDirectory + @"Music/Ingame/" + this.Type + ".ogg" );
+        AddIngameTracks( this.Type.ToString() );
         break;
     }
+  }
+
+  /// <summary>
+  /// Adds tracks that sit directly under Music, given by file name without folder or extension.
+  /// </summary>
+  private void AddTopLevelTracks( params string[] TrackNames ) {
+    AddTracks( TopLevelFolder, TrackNames );
+  }
+
+  /// <summary>
+  /// Adds tracks from Music/Ingame, given by file name without folder or extension. Listing two or
+  /// more gives the type variety.
+  /// </summary>
+  private void AddIngameTracks( params string[] TrackNames ) {
+    AddTracks( IngameFolder, TrackNames );
+  }
+
+  /// <summary>
+  /// The only place that builds a track path. Tracks are added in the order given, since other code
+  /// picks them by index.
+  /// </summary>
+  private void AddTracks( string Folder, string[] TrackNames ) {
+    foreach ( string TrackName in TrackNames )
+      MusicList.Add( Configuration.CurrentDirectory + Folder + TrackName + TrackExtension );
   }
 
   /// <summary>
